When someone sets a new password in the wizard, a slip in the confirmation box goes unremarked while they type. The page only announces that its text changed, so the mismatch message has to wait for a validation that shows messages. With masked input that means retyping blindly. The page should say that the passwords do not match as soon as the confirmation departs from an acceptable password, stay quiet while it is merely unfinished, and take the mismatch message away once the slip is corrected, including when validation put it there. Other errors must not be disturbed by this.

Both text handlers do very little today. They return early when `internalUpdate` is set; the password handler also clears `hasError`; then each raises `Changed`. Neither looks at what the two boxes contain relative to each other, so nothing on the page reacts to a mistyped confirmation by itself. The message for that case comes from validation, which writes `strError` to `lblErrorMessage` only when `showMessage` is true.

The information needed for earlier feedback is already on hand in the confirmation handler. The difficulty is deciding when a mismatch is real. A plain inequality test would complain from the first character, because a half-typed confirmation never equals the password. The right question is whether the password still starts with what has been typed. If it does, the user is just not finished; if it does not, no further typing can repair it without going back.

Take a password `Abcd123!`, assumed to satisfy the complexity rule, and a confirmation typed as `Abx`. Under the present lines all three keystrokes only raise `Changed`. Under the new lines `A` and `Ab` are prefixes and leave the label alone, while `Abx` is not a prefix and brings up `Err_PASSWORDS_NOT_MATCH`. Deleting the `x` makes the text a prefix again and the message goes. A confirmation of `Abcd123!!` is caught too, because the password cannot start with something longer than itself. The comparison is ordinal, so a difference in case counts as a slip.

I only want the hint when the password itself is acceptable. An empty password gives nothing to compare with, and one that fails `CheckNewPasswordComplexity` has to change anyway, so pointing at the confirmation would send the user to the wrong box. Validation probably reports those problems ahead of a mismatch as well, and the hint should not contradict it. If the password is edited into something unacceptable while the hint is up, the hint is withdrawn.

The two boxes should not behave alike. Only typing in the confirmation box may raise the hint. If the password box could raise it, someone retyping a password after an error, with an old confirmation still in place, would be told about a mismatch in the middle of a word. The password box may still withdraw a hint that is already showing, because correcting the password is an equally good way to resolve the difference. One boolean argument to a shared helper expresses that.

The label is shared, so the page has to know whether the text in it is the mismatch message. Comparing `lblErrorMessage.Text` with the resource would lean on how `MessageHelper` formats and hides text, which I would have to check. A `mismatchShown` field is safer, provided every other writer that can replace the hint keeps it honest. `SetPredefinedParam` hides the label, so it resets the field. `ShowInfo` puts its own text there, so it resets it after writing. Validation sets it according to whether the text just shown is the mismatch text, which means a mismatch reported by validation also disappears once the confirmation matches so far.

`SetError` is the case that matters most. It empties the password box with `internalUpdate` set, so the handlers do not run for that change. If the field stayed true, the next keystroke in the confirmation box would find an empty password, conclude the mismatch is over and wipe the error that has just been shown. Resetting the field beside `hasError = true` prevents that. With the password empty no new hint can appear either, so the error stays until something else replaces it.

Withdrawing the hint needs a decision about what the label shows next. I don't want to restore whatever was there before, since it could be a stale info text or an old error. For `seRegtrNewPassword` the complexity rule goes back, because that stage probably opens with it as guidance; for any other stage the label is cleared. The visible consequence is that an info text replaced by the hint does not return. The hint uses `ForeColor`, the same colour validation uses for its messages.

The hint is updated before `Changed` is raised in both handlers, so a listener that validates or shows its own text has the last word. `RegistrationForm` creates the page with the parameterless constructor and the add-in tests assign the confirmation box's text directly, so the helper must not depend on the getter. It reads only the boxes, the field and `Stage`, and an equal confirmation raises nothing.

Tests should pin down that a prefix stays silent, a departing character shows the mismatch text and removing it withdraws that text. They should also cover a mismatch first shown by validation, an empty or too simple password, and editing the confirmation after `SetError`, where the error text must survive.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool hasError = false;
         /// <summary>
+        /// True while the message label holds the text saying that the passwords do not match. Every
+        /// other writer that replaces that text resets it, so the text-change handlers withdraw only
+        /// the mismatch text and never a foreign message.
+        /// </summary>
+        private bool mismatchShown = false;
+        /// <summary>
         /// Given by SetPredefinedParam. ClientState reads through it with no null check, so
         /// StageValidate needs that call to have happened first.
         /// </summary>
@@ -112,6 +118,7 @@
             // SubmitParam disables both boxes, so they are re-enabled here each time the stage is
             // set up.
             lblErrorMessage.Visible = false;
+            mismatchShown = false;
             txtPassword.Enabled = true;
             txtConfirmPassword.Enabled = true;
 
@@ -232,6 +239,8 @@
                 if (showMessage)
                 {
                     MessageHelper.ShowText(lblErrorMessage, ForeColor, strError);
+                    // A mismatch reported here is withdrawn by the text-change handlers as well.
+                    mismatchShown = strError == Resources.Err_PASSWORDS_NOT_MATCH;
                 }
                 // errorCtrl is set only when showMessage is true, so a silent validation never
                 // moves focus.
@@ -294,6 +303,7 @@
                     return;
 
                 MessageHelper.ShowText(lblErrorMessage, ForeColor, info, args);
+                mismatchShown = false;
             }
             catch (ObjectDisposedException)
             {}
@@ -313,6 +323,8 @@
             var intUpd = internalUpdate;
             internalUpdate = true;
             hasError = true;
+            // The label now holds the error, which later typing in the confirm box must not clear.
+            mismatchShown = false;
 
             txtPassword.Enabled = true;
             txtPassword.Text = string.Empty;
@@ -357,14 +369,53 @@
             if (internalUpdate)
                 return;
             hasError = false;
+            UpdateMismatchHint(false);
             Changed?.Invoke(this, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The hint is updated before Changed is raised, so a message shown by a listener wins.
+        /// </summary>
         private void txtConfirmPassword_TextChanged(object sender, EventArgs e)
         {
             if (internalUpdate)
                 return;
+            UpdateMismatchHint(true);
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows or withdraws the mismatch text while the user types. A confirmation that is only
+        /// unfinished, so that the password still starts with it, is not a mismatch. Nor is
+        /// anything reported while the password itself is empty or too simple.
+        /// </summary>
+        /// <param name="canShow">
+        /// False when the password box is edited: that may withdraw the text but never raises it.
+        /// </param>
+        private void UpdateMismatchHint(bool canShow)
+        {
+            var password = txtPassword.Text;
+            var mismatch = !string.IsNullOrEmpty(password)
+                && password.CheckNewPasswordComplexity()
+                && !password.StartsWith(txtConfirmPassword.Text, StringComparison.Ordinal);
+
+            if (mismatch == mismatchShown || (mismatch && !canShow))
+                return;
+
+            mismatchShown = mismatch;
+            if (mismatch)
+            {
+                MessageHelper.ShowText(lblErrorMessage, ForeColor, Resources.Err_PASSWORDS_NOT_MATCH);
+            }
+            else if ((this as IRegistrationStage).Stage == StageEnum.seRegtrNewPassword)
+            {
+                // This stage goes back to the complexity rule as guidance.
+                MessageHelper.ShowText(lblErrorMessage, ForeColor, "MsgNewPasswordComplexity");
+            }
+            else
+            {
+                MessageHelper.ShowText(lblErrorMessage, (string)null);
+            }
         }
 
         #region Component Designer generated code
